The example saves the survey and its question before it looks at the answer arguments, and it only checks an answer when it reaches it. A bare user name or a non-numeric choice ends the run with an unhandled exception after the survey and the earlier answers are already stored. A choice such as 7, which matches none of the four choice texts, is stored without complaint. All answers should be checked before anything is saved. A malformed answer should print a clear message and exit with 2, like the usage error, and leave the data untouched.

Today the program checks only the argument count. It then opens a context, adds the survey and its question, and calls SaveChanges. Only after that does it split each answer argument at colons, at most into three parts. Inside the loop, answer[1] is indexed and passed to int.Parse. The comment above the loop even states this: a bare "ann" fails at answer[1], and a non-numeric choice makes int.Parse throw. By that point the survey is saved, and every answer before the bad one has gone through its own context and SaveChanges. A typo in the fifth answer therefore leaves a survey with four answers in the store and a stack trace on the console.

A second gap sits next to it. The question has exactly four choices, Choice1 to Choice4. SurveyResult reports ChoiceOne to ChoiceFour along with their texts. The parsed integer goes straight into detail.SelectedChoice with no range check, so "carl:7" is saved. It probably counts toward TotalResponses and toward none of the four buckets, which makes the printed results inconsistent. An empty user name, as in ":2", is also accepted. It produces a GenericIdentity with an empty name, under which the service would store the answer. No real user could ever match that answer again.

The cause is ordering. Parsing is interleaved with saving, so an error found late cannot undo what was already written. The fix is to parse and validate every answer argument up front, right after the count check and before the first context is created. The parsed pieces are kept in parallel arrays of users, choices and comments. The answer loop then only replays them. When validation fails, the program writes a message to standard error naming the offending argument and returns 2. That is the same exit code the usage error uses, so scripts see one "bad arguments" outcome.

I also considered wrapping each answer's int.Parse in a try/catch and skipping bad answers. That still leaves the survey saved and silently drops input, which is worse for an example meant to show the data source's behaviour. Running everything in one context and saving once is not an option either. The program deliberately switches Thread.CurrentPrincipal per answer and opens a fresh context each time, because the service matches answers by the current user's name. So validating first is the one approach that keeps that structure and still avoids partial writes.

The split stays exactly as it is, `Split(new[] { ':' }, 3)`, so a comment may still contain colons. "ann:2:fine: thanks" still yields ann, 2 and "fine: thanks". A missing comment still becomes null rather than an empty string. The checks are: at least two parts, a non-empty user, int.TryParse succeeding, and the value lying from 1 to 4 inclusive. int.TryParse with the default number style accepts what int.Parse accepted, including surrounding whitespace and a sign. So every previously valid numeric choice in range behaves the same. Only out-of-range values are newly rejected. I write all of this as one || chain, so the `out choice` variable is definitely assigned whenever the condition is false.

The loop changes from a foreach over the LINQ projection to an index loop over the parsed arrays. It still sets `user` to each name in turn, so the final listings still report the last answer's user, and the comment about the principal remains true. The comment above the loop has to change. It no longer describes failures at answer[1] or int.Parse. Instead it says the answers were already checked, and the note about colons in comments moves to the comment above the pre-check. The comment at the usage check gets a sentence saying malformed answers also exit with 2 before anything is saved.

Example one: the arguments "Food" "Lunch?" "a" "b" "c" "d" "ann:2" "bob". Under the present lines, the survey is saved and ann's answer of 2 is saved. Then `answer[1]` on the one-element array for "bob" throws IndexOutOfRangeException, and the process ends abnormally with data left behind. Under the new lines, the pre-check sees that "bob" has one part. It prints `invalid answer "bob": expected USER:CHOICE[:COMMENT] with CHOICE from 1 to 4` and returns 2, with no context ever created.

Example two: the same leading arguments with "ann:2:ok" "carl:7". Today both are saved, and carl's SelectedChoice is 7. With the change, "carl:7" fails the range check, so the run stops with exit code 2 and nothing is stored. With only "ann:2:ok", the output is identical to today: one answer with choice 2 and comment "ok".

A test should pin down several things. A malformed answer anywhere in the list, first, middle or last, yields exit code 2 and leaves the survey count unchanged. Choices 0 and 5 are rejected while 1 and 4 are accepted. An empty user name is rejected. A comment with colons survives intact. A user named twice still ends with the later choice. The `using System.Linq` import stays, since removing it gains nothing here.

@@ -12,11 +12,33 @@
     private static int Main(string[] args)
     {
         // Needs the survey name, the question, four choice texts and at least one answer; with
-        // fewer arguments it prints the usage and exits with 2.
+        // fewer arguments it prints the usage and exits with 2. A malformed answer also exits
+        // with 2, before anything is saved.
         if (args.Length < 7)
         {
             Console.Error.WriteLine("usage: Example.exe SURVEY QUESTION CHOICE1 CHOICE2 CHOICE3 CHOICE4 USER:CHOICE[:COMMENT]...");
             return 2;
+        }
+        // Every answer is parsed and checked before the survey is saved, so a bad argument leaves
+        // no survey and no partial answers behind. Each argument is split at most twice:
+        // "ann:2:fine: thanks" gives ann, 2 and "fine: thanks", so a comment may hold colons.
+        // The user must not be empty and the choice must name one of the four choices.
+        int answerCount = args.Length - 6;
+        string[] users = new string[answerCount];
+        int[] choices = new int[answerCount];
+        string[] comments = new string[answerCount];
+        for (int i = 0; i < answerCount; i++)
+        {
+            string[] answer = args[6 + i].Split(new[] { ':' }, 3);
+            int choice;
+            if (answer.Length < 2 || answer[0].Length == 0 || !int.TryParse(answer[1], out choice) || choice < 1 || choice > 4)
+            {
+                Console.Error.WriteLine("invalid answer \"{0}\": expected USER:CHOICE[:COMMENT] with CHOICE from 1 to 4", args[6 + i]);
+                return 2;
+            }
+            users[i] = answer[0];
+            choices[i] = choice;
+            comments[i] = answer.Length > 2 ? answer[2] : null;
         }
         int questionId;
         // The survey and its question are saved in a context of their own, and only the question's
@@ -38,12 +60,10 @@
             questionId = question.Id;
         }
         string user = null;
-        // Each answer argument is split at most twice: "ann:2:fine: thanks" gives ann, 2 and
-        // "fine: thanks", so a comment may hold colons. A bare "ann" fails at answer[1], and a
-        // non-numeric choice makes int.Parse throw.
-        foreach (string[] answer in args.Skip(6).Select(a => a.Split(new[] { ':' }, 3)))
+        // The answers were checked above; here each one is recorded in argument order.
+        for (int i = 0; i < answerCount; i++)
         {
-            user = answer[0];
+            user = users[i];
             // The save runs under a principal named USER, the name the service stores the answer
             // under and later matches it by.
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(user, "Example"), new string[0]);
@@ -53,8 +73,8 @@
                 // data source, whose update method adds or overwrites the user's answer; a user
                 // named twice ends with the later choice and comment.
                 QuestionDetailForUser detail = context.DataWorkspace.WCF_RIA_ServiceData.QuestionDetailForUsers_Single(questionId);
-                detail.SelectedChoice = int.Parse(answer[1]);
-                detail.Comments = answer.Length > 2 ? answer[2] : null;
+                detail.SelectedChoice = choices[i];
+                detail.Comments = comments[i];
                 context.DataWorkspace.WCF_RIA_ServiceData.SaveChanges();
             }
         }
